The fertilizer home screen spells out the same steps in several places. The session query with its no-warnings check appears three times, the "ask for a job if there is none" sequence is repeated in the navigation and report buttons, and the two recognised application configurations repeat the same assignments and depend on a flag to tell whether either one matched. A later fix to one copy can easily miss the others. Each of these rules should be stated once, with names, enabled state, navigation and bus messages staying as they are today.

I start from what the screen does with the device session. InicializarVariavels sends a parameterless ObterSessaoDoDispositivo, while the operator lookup and the navigation button each send one built from the device identity and the session identity. All three then apply the same test: TryGetValue must succeed and the warnings must equal AvisosSessaoDoDispositivo.Nenhum. Only the query differs, yet the acceptance rule is written out three times, with small variations in local names and indentation.

The second repetition is about the job. Both the navigation handler and the report handler check whether idTrabalho is null, open the job-management screen with the current id, store what comes back, stop if it is still null, and otherwise reload the job name. The two blocks are the same apart from one comment. If the policy for a missing job ever changes, two buttons on one screen can start to disagree.

The third is in the application lookup. The two recognised configuration values each set a display name, set IsAplicativoEnabled to true, build one IdentidadeTipoControlador and wrap it in an array. Only the name and the controller number differ. On top of that, each case clears nextIfPassou, and a line after the switch uses that flag to reset the array to null. A new case that forgets to clear the flag would assign its array and then lose it a few lines later.

For the session I want one private method that takes the query and returns the session, or null when the reply is not clean. Passing the query in matters. I could instead let the method choose between the two query forms by looking at whether identidadeSessaoDoDispositivo is set, but InicializarVariavels is public and could be called a second time. In that case the identity is already filled, and the method would send the narrower query where today the parameterless one goes out. Keeping the choice at the call site avoids that.

Returning a nullable session is enough because none of the three callers looks at which warning came back; each one simply skips its block. A caller that needed the warning to show a message would want a richer result, but nothing here does. I keep the surrounding blocks nested as they are and only change the condition that opens them, since flattening them would move many lines without removing any repetition.

There is one corner where null as a signal is slightly different. If a reply claimed success with Nenhum and still carried a null session, the present code would fail on the first member access, whereas the new code treats it as no session. I consider that a reply the bus probably never produces, and skipping is what every other unusable reply already leads to.

For the job, a private method that returns bool reads well at both call sites: either there is a job and the handler goes on, or there is none and it returns. It still writes the screen's result into idTrabalho, so the field remains the one place that holds the current job. I considered returning the id itself, but the navigation handler reads the field again after another bus round trip, and keeping that read means it sends whatever the field holds at that moment, just as now.

That choice has a small cost for nullable analysis. The compiler cannot connect a true result with a non-null field, so the report push uses idTrabalho with the null-forgiving operator. The operator has no effect at run time, and the same operator already appears in the operator lookup on the session identity.

For the switch, the shared assignments go into a method that receives the display name and the finished controller identity. I pass the identity rather than just its number because the constructor is called with literals today, and a literal may be converting to a narrower parameter type; an int variable would not convert the same way. Constructing the object in each case also keeps the controller number beside the configuration it belongs to.

The flag then has no job left. Resetting the array when nothing matches is exactly what a default case expresses, so I put the reset there. IsAplicativoEnabled must stay untouched on that path, because that is the present behaviour, and the comment in the default case says so. The comment describing the flag goes away with it, since it would otherwise be false.

Taking PluviosidadePorPressao as an example, the present lines first show the configured name, then set "Fertil Motor Hidráulico", enable the application, store an array with controller number 1 and clear the flag so the array survives. The new lines show the configured name, then make the same three assignments in the same order through the shared method, and the array survives because only the default case clears it. The sequence of property notifications is therefore the same.

With an unrecognised value, the present lines leave the configured name on screen, run no case, find nextIfPassou still true and set the array to null. The new lines leave the same name and go to default, which sets the array to null. If the user presses the report button with no job and closes job management without choosing one, the present handler stores null and returns; the new handler gets false from the shared method after the same null is stored, and returns as well. Neither version reloads the name or opens the report menu.

Timing deserves a thought because these handlers are asynchronous. The extra methods are awaited directly and add no bus message or navigation of their own, so the order remains job selection, name reload, then the session query in the navigation handler. The continuations resume on the captured context as before, because nothing in the new methods opts out of it. The navigation handler still checks the session identity before anything else, so with no session it does not open job management.

A test would best work from the outside, with a fake bus and navigation controller. It should pin that a session reply with a warning leaves the identity and the job id alone, that both buttons open job management once when there is no job and stop on a null result, and that with a job present neither opens it. For the application lookup it should cover both recognised configurations and an unrecognised one, including a recognised value followed by an unrecognised one after a second call to InicializarVariavels, so that the array really is cleared while the enabled state stays as it was.

@@ -306,15 +306,32 @@
     /// </summary>
     public async Task InicializarVariavels()
     {
-        var consulta = await bus.Send(new ObterSessaoDoDispositivo());
-
-        if (consulta.TryGetValue(out var sessaoDoDispositivo, out var avisosSessaoDoDispositivo)
-            && avisosSessaoDoDispositivo == AvisosSessaoDoDispositivo.Nenhum)
+        var sessaoDoDispositivo = await ConsultarSessao(new ObterSessaoDoDispositivo());
+
+        if (sessaoDoDispositivo != null)
         {
             identidadeSessaoDoDispositivo = sessaoDoDispositivo.Identidade;
             idTrabalho = sessaoDoDispositivo.Comando.IdentidadeTrabalho;
         }
         ObterStrings();
+    }
+
+    /// <summary>
+    /// Sends the given session query and returns the session only on a warning-free reply; any
+    /// other reply gives null. The caller chooses the query, because the first lookup has no
+    /// identity to ask with and the later ones do.
+    /// </summary>
+    private async Task<SessaoDoDispositivo?> ConsultarSessao(ObterSessaoDoDispositivo consulta)
+    {
+        var retorno = await bus.Send(consulta);
+
+        if (retorno.TryGetValue(out SessaoDoDispositivo? sessaoDoDispositivo, out AvisosSessaoDoDispositivo avisosSessaoDoDispositivo)
+            && avisosSessaoDoDispositivo == AvisosSessaoDoDispositivo.Nenhum)
+        {
+            return sessaoDoDispositivo;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -409,10 +426,6 @@
                 // The configured name is shown first and then overwritten for the two recognised
                 // configuration values.
                 NomeDoAplicativo = configuracaoAplicativo.Nome;
-                // Cleared by both switch cases; any other configuration value leaves it true,
-                // which resets the controller-type array to null below. IsAplicativoEnabled is not
-                // touched in that case.
-                var nextIfPassou = true; // Desativa a chamada de sair da tela quando passa por algum if ao final do bloco
 
                 // The default configuration's Valor is cast to the fertilizer configuration enum
                 // to pick the case.
@@ -420,29 +433,27 @@
                 switch (idTipoAplicativo)
                 {
                     case IdentidadeConfiguracaoAplicativoFertilizacao.PluviosidadePorRotacaoRoda:
-                        NomeDoAplicativo = "Fertil Motor Posicional";
-                        IsAplicativoEnabled = true;
-                        // The positional case builds a single-element array with controller number
-                        // 2 under the Fertil application type.
-                        var identidadeTipoControladorPosicional = new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Fertil, 2);
-                        this.identidadesTiposControlador = new[] { identidadeTipoControladorPosicional };
-
-                        nextIfPassou = false;
+                        // The positional case uses controller number 2 under the Fertil
+                        // application type.
+                        DefinirControladorReconhecido(
+                            "Fertil Motor Posicional",
+                            new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Fertil, 2));
                         break;
 
                     case IdentidadeConfiguracaoAplicativoFertilizacao.PluviosidadePorPressao:
-                        NomeDoAplicativo = "Fertil Motor Hidráulico";
-                        IsAplicativoEnabled = true;
                         // The hydraulic case uses controller number 1 under the same application
                         // type.
-                        var identidadeTipoControladorHidraulico = new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Fertil, 1);
-                        this.identidadesTiposControlador = new[] { identidadeTipoControladorHidraulico };
-
-                        nextIfPassou = false;
+                        DefinirControladorReconhecido(
+                            "Fertil Motor Hidráulico",
+                            new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Fertil, 1));
+                        break;
+
+                    default:
+                        // Any other configuration keeps the configured name and has no controller
+                        // type. IsAplicativoEnabled is not touched in that case.
+                        identidadesTiposControlador = null;
                         break;
                 }
-
-                if (nextIfPassou) this.identidadesTiposControlador = null;
             }
         }
         else // Apresentar CTA e mover para a proxima página
@@ -463,6 +474,17 @@
     }
 
     /// <summary>
+    /// Shows a recognised application as enabled under the given name and keeps its controller
+    /// type, as a single-element array, for the configuration menu.
+    /// </summary>
+    private void DefinirControladorReconhecido(string nome, IdentidadeTipoControlador identidadeTipoControlador)
+    {
+        NomeDoAplicativo = nome;
+        IsAplicativoEnabled = true;
+        identidadesTiposControlador = new[] { identidadeTipoControlador };
+    }
+
+    /// <summary>
     /// Re-reads the session by device and session identity, then loads the operator and the vehicle
     /// named in its command. Each lookup runs only when its id is present, and each name is set
     /// only on a warning-free reply, so a failed lookup leaves the previous text on screen.
@@ -474,10 +496,9 @@
             return;
         }
 
-        var retornoSessaoIniciada = await bus.Send(new ObterSessaoDoDispositivo(identidadeSessaoDoDispositivo!.IdentidadeDispositivo, identidadeSessaoDoDispositivo!));
-
-        if (retornoSessaoIniciada.TryGetValue(out SessaoDoDispositivo? sessaoDoDispositivo, out AvisosSessaoDoDispositivo avisosSessaoDoDispositivo)
-        && avisosSessaoDoDispositivo == AvisosSessaoDoDispositivo.Nenhum)
+        var sessaoDoDispositivo = await ConsultarSessao(new ObterSessaoDoDispositivo(identidadeSessaoDoDispositivo!.IdentidadeDispositivo, identidadeSessaoDoDispositivo!));
+
+        if (sessaoDoDispositivo != null)
         {
             if (sessaoDoDispositivo.Comando.IdentidadeOperador != null)
             {
@@ -509,23 +530,13 @@
     {
         if (identidadeSessaoDoDispositivo == null) return;
 
-        if (idTrabalho == null)
-        {
-            // The current id (null here) is passed in, and the screen's result replaces it.
-            idTrabalho = await navigationController.PushAsync(fabricaTelaGerenciarTrabalho.Create(), idTrabalho);
-            if (idTrabalho == null)
-            {
-                return;
-            }
-            await ObterNomeDoTrabalho();
-        }
+        if (!await GarantirTrabalhoSelecionado()) return;
 
         // The session is fetched again rather than reused, so the command that gets changed is the
         // one the bus holds now.
-        var retornoSessaoIniciada = await bus.Send(new ObterSessaoDoDispositivo(identidadeSessaoDoDispositivo.IdentidadeDispositivo, identidadeSessaoDoDispositivo));
-
-        if (retornoSessaoIniciada.TryGetValue(out SessaoDoDispositivo? sessaoDoDispositivo, out AvisosSessaoDoDispositivo avisosSessaoDoDispositivo)
-            && avisosSessaoDoDispositivo == AvisosSessaoDoDispositivo.Nenhum)
+        var sessaoDoDispositivo = await ConsultarSessao(new ObterSessaoDoDispositivo(identidadeSessaoDoDispositivo.IdentidadeDispositivo, identidadeSessaoDoDispositivo));
+
+        if (sessaoDoDispositivo != null)
         {
             // The change is sent to the bus below; the session object itself is not stored here.
             sessaoDoDispositivo.Comando.IdentidadeTrabalho = idTrabalho;
@@ -588,17 +599,26 @@
     /// </summary>
     private async Task TaskBtnRelatorio()
     {
-        if (idTrabalho == null)
-        {
-            idTrabalho = await navigationController.PushAsync(fabricaTelaGerenciarTrabalho.Create(), idTrabalho);
-            if (idTrabalho == null)
-            {
-                return;
-            }
-            await ObterNomeDoTrabalho();
-        }
-
-        await navigationController.PushAsync(fabricaApresentacaoRelatorio.Create(), idTrabalho);
+        if (!await GarantirTrabalhoSelecionado()) return;
+
+        await navigationController.PushAsync(fabricaApresentacaoRelatorio.Create(), idTrabalho!);
+    }
+
+    /// <summary>
+    /// Returns true at once when there is a job. Otherwise it opens the job-management screen and
+    /// keeps its result: a null result means no job was chosen and gives false, and a chosen job
+    /// has its name reloaded before the method returns true.
+    /// </summary>
+    private async Task<bool> GarantirTrabalhoSelecionado()
+    {
+        if (idTrabalho != null) return true;
+
+        // The current id (null here) is passed in, and the screen's result replaces it.
+        idTrabalho = await navigationController.PushAsync(fabricaTelaGerenciarTrabalho.Create(), idTrabalho);
+        if (idTrabalho == null) return false;
+
+        await ObterNomeDoTrabalho();
+        return true;
     }
 
     /// <summary>
